The payment settings keep whatever text they are given, so empty input can pass for real input. A back office key made of four empty parts is stored as "---" and counts as configured, as does an entity of only spaces. Stray spaces from pasting stay in the values, and an empty service address replaces the default one. Values should come back without surrounding spaces, including around each part of the key. Blank ones should read as null, as in new settings, and a blank address should mean the default. Settings already saved must benefit when loaded.

The three text settings, Chavebackoffice, Entidade and Subentidade, are plain auto-properties, so each returns exactly the text that was last put into it. ServiceUrl is the same apart from an initializer, which gives a new instance the address on this machine. Nothing in the class distinguishes text that carries a value from text that only looks like one. That distinction matters, because the service decides whether it is configured by asking String.IsNullOrEmpty about the three text values, and that check is satisfied by a single space.

The key is the worst case. One of the configuration dialogs builds it by joining four text boxes with dashes, so leaving all four empty produces "---". Under the present property that string is stored and returned as it stands, it is neither null nor empty, and the service treats the key as filled in. A user who opens the dialog, fills in the other two values and forgets the key therefore ends up with settings that look complete, and the mistake probably surfaces only when a payment request comes back without a useful answer.

I could correct this in the dialog, but there are two dialogs and also text saved earlier, and each would need the same care. I could also tidy inside Deserialize alone, but then a value just typed would behave differently from the same value after a restart. The property setters are the one point that every route passes through: the dialogs assign to them, the JSON library assigns to them when it builds the object, and Deserialize assigns to them again when it copies the parsed values across. So the three text properties and ServiceUrl get backing fields, and the rule lives in their setters.

For Entidade and Subentidade the rule is short: trim the ends, and if nothing is left, store null. I choose null over an empty string because it is what these properties hold in a new instance, so callers already have to cope with it. An empty string is less certain. Code that takes the key apart may guard against null only, and I would rather not introduce a state it has never had to handle. The visible consequence is that assigning "" now reads back as null, which the String.IsNullOrEmpty check treats the same way.

Chavebackoffice needs a little more, since its blanks can sit next to the dashes as well as at the ends. I split on the dash, trim each part and join them again. If only dashes remain, the result is null. Given " 1111 -2222-3333-4444 ", the present property returns the same text with its three spaces, while the new one returns "1111-2222-3333-4444". Given "---", the present property returns "---" and the new one returns null, so the service's check sees a missing key.

I deliberately keep empty parts when at least one part is filled. A half-typed key such as "1111--3333-" comes back unchanged, so each part stays in its position and whoever takes the key apart still finds four of them. Dropping the empty ones would shift 3333 into second place, which is worse than leaving the gap for the user to see. Judging whether a key is complete, or whether an entity is numeric, is a separate question: I have no rule for it here, and a setter that refuses input would make loading fragile. Spaces inside a part, as in "11 11", also stay.

ServiceUrl has a natural fallback, because its own summary says it means this machine unless set. At present the initializer only covers a property that is never assigned: saved text holding an explicit null or an empty string overwrites it, and the service then hands that to WebRequest.Create, which cannot work. With the new setter, null, "" and "   " all lead back to the default, and any other address is kept apart from its surrounding spaces. The default moves into a constant with its value unchanged, since the field initializer and the setter both need it.

The stored form keeps its shape. Serialize passes the whole object to the JSON library, which by default writes public properties and ignores private fields, so the names remain the same and no new entry appears. What does change is the content for blank values: a key that used to be saved as "---" is written as null. Older saved text needs no conversion, because it is tidied while being read, and tidying a value twice gives the same result as doing it once. Clone is unaffected, as a memberwise copy takes the backing fields along and they are all strings or a bool.

Tests should pin the key first: "---" and " - - - " give null, the spaced key above gives its clean form, and "1111--3333-" survives untouched. For Entidade and Subentidade, null, "" and "   " should all read as null, and " 11111 " as "11111". For ServiceUrl, a blank assignment should return the same address as a new instance, and a custom one should be kept. Finally, Deserialize on text with a "---" key and an empty ServiceUrl should return true and leave a null key and the default address, which covers settings saved before this behaviour exists.

@@ -2,7 +2,8 @@
  * Holds the IfThenPay configuration and implements IConfig, so it can be saved and loaded as JSON
  * under the fixed Id and SecondaryId pair. Deserialize copies the parsed values into the existing
  * instance and returns false when the text is not valid JSON or parses to null. Clone gives the
- * configuration dialogs an independent copy to edit.
+ * configuration dialogs an independent copy to edit. The setters tidy the text they are given, so
+ * a blank value reads the same as one that was never set, whether it was typed or loaded.
  */
 using Newtonsoft.Json;
 using RalnoRa.Entities;
@@ -11,21 +12,35 @@
 
     public class IfThenPaySettings : IConfig {
 
+        #region Fields
+
+        private const string DefaultServiceUrl = "http://localhost:8453/IfmbWS/WsIfmb.asmx/GetPaymentsJson";
+
+        private string _chavebackoffice;
+        private string _entidade;
+        private string _subentidade;
+        private string _serviceUrl = DefaultServiceUrl;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>Parts joined by dashes; null when every part is blank.</summary>
         public string Chavebackoffice {
-            get;
-            set;
+            get { return _chavebackoffice; }
+            set { _chavebackoffice = TidyParts(value); }
         }
 
+        /// <summary>Null when blank.</summary>
         public string Entidade {
-            get;
-            set;
+            get { return _entidade; }
+            set { _entidade = Tidy(value); }
         }
 
+        /// <summary>Null when blank.</summary>
         public string Subentidade {
-            get;
-            set;
+            get { return _subentidade; }
+            set { _subentidade = Tidy(value); }
         }
 
         public bool Sandbox {
@@ -34,7 +49,11 @@
         }
 
         /// <summary>The IfThenPay payments web service, kept with the other settings: this machine unless set.</summary>
-        public string ServiceUrl { get; set; } = "http://localhost:8453/IfmbWS/WsIfmb.asmx/GetPaymentsJson";
+        /// <remarks>A blank value counts as not set.</remarks>
+        public string ServiceUrl {
+            get { return _serviceUrl; }
+            set { _serviceUrl = Tidy(value) ?? DefaultServiceUrl; }
+        }
 
         #endregion
 
@@ -52,6 +71,10 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Copies the values of the text into this instance. They pass through the setters, so
+        /// blank values in text saved earlier are tidied as well.
+        /// </summary>
         public bool Deserialize(string objectString) {
             IfThenPaySettings obj;
             try {
@@ -82,5 +105,27 @@
         }
 
         #endregion
+
+        #region Tidying
+
+        /// <summary>Trims the value; null, as in a new instance, when nothing is left.</summary>
+        private static string Tidy(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims each part between the dashes; null when all parts are blank. Otherwise blank
+        /// parts are kept, so the others stay in their positions.
+        /// </summary>
+        private static string TidyParts(string value) {
+            string[] parts = (value ?? "").Split('-');
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = parts[i].Trim();
+            }
+            string joined = string.Join("-", parts);
+            return joined.Trim('-').Length == 0 ? null : joined;
+        }
+
+        #endregion
     }
 }
